During a race, holding the left or right arrow shows that arrow's ".down" picture, but the other buttons the game polls while it runs never change when pressed. These are the handbrake, the foot-hit button before the start, the pause and camera buttons, and the pause dialog's Continue and Stop. On a touch screen the player gets no sign that the press registered. Each of these buttons should show its own ".down" picture while it is held, the same way the arrows do. Positions, sizes, targets and the handbrake's "off" picture stay as they are.

The race buttons in this scene table are built with Button and no target or method. GameManager and UIControl poll them; nothing forwards their presses to UIGame. Only two of them get a pressed look. After creating ArrowLeft and ArrowRight, the code sets their m_Textures.armed to Art("ArrowLeft.down") and Art("ArrowRight.down"). HandBreak gets only its nouse picture, HandBreak.off. FootHit, PauseBtn, CameraMode, PauseContinue and PauseStop get no texture assignment at all here, so they show whatever Button gives them by default. The arrows react visibly to a finger and the rest do not. That is the gap.

The cause is that the pressed look is added by hand, one line per button, after the button is made. Only the arrows ever got that line. Writing six more such lines would fix it today. It would also leave the same trap for the next polled button someone adds. So I want one small helper beside Text and RankIcons that builds a polled button and gives it its pressed picture in the same step. It calls Button with null target and method and passes through the name, parent, position, size and last float argument. Then it sets armed to Art(name + ".down") and returns the CUIBase. The naming rule matches the one the arrows already follow.

I considered ButtonWithStates, which the results screen uses for its targeted buttons. Its texture setup lives elsewhere and probably fills several slots its own way. It also takes a target and a method. These buttons must stay untargeted, because they are polled. Reusing it would mean guessing at slots that other code reads, so a dedicated helper that touches only armed is safer.

The armed slot has other meanings elsewhere in this file: the countdown's Count1, the stars' Star2, InitBack's review picture, RankLoading's wait picture, WorldEmptyText's loading picture and CourseFail's stop picture. None of those buttons goes through the new helper. They stay exactly as they are. Nothing about the ".down" rule leaks into them.

HandBreak needs care because it already sets nouse to HandBreak.off after creation. That line stays as it is, after the helper call. The handbrake then carries both pictures: HandBreak.down while held and HandBreak.off when unusable. The two arrows lose their separate armed lines, since the helper now sets the very same textures. Their result does not change: ArrowLeft's armed is Art("ArrowLeft.down") before and after. For PauseBtn, today the code sets no armed picture at all. After the change its armed is Art("PauseBtn.down"). For FootHit the new armed is Art("FootHit.down"). Position 700,400 and size 120x120 are untouched.

No position or size changes. The comment above FootHit says the tutorial's hint table points at these controls and asks that moving a control also moves its hint. That comment stays true. No hint needs to change. The Continue and Stop buttons in the pause dialog are probably polled by UIControl too, since they have no target either. They take the helper with their current 340,260 and 460,260 placements and their last argument 5f. I add a short comment at the control block and at the pause panel saying why these buttons are built differently from the backdrops and frames around them. The frames still use plain Button with 0.5f and should show no pressed state.

Other files keep working unchanged. SceneTable.cs still calls UIGame() with no arguments. The fields m_ubHandBreak, m_ubArrowLeft, m_ubArrowRight, m_ubPauseBtn, m_ubCameraMode, m_ubFootHit, m_ubPauseContinue and m_ubPauseStop still receive a CUIBase with the same name and parent. The only difference anyone can see is the armed picture on six of them.

A test should build UIGame and check these things:
- m_Textures.armed on PauseBtn, CameraMode, HandBreak, FootHit, PauseContinue and PauseStop carries the matching ".down" name.
- The arrows' armed pictures keep their old names.
- HandBreak's nouse is still HandBreak.off.
- CountDown's armed is still Count1.

It could also assert that none of these buttons gained a target. That pins down that they are still polled rather than forwarded.

@@ -95,19 +95,20 @@
 			// hint table (SceneTable.Hints) points HelpFootHit and HelpHandBreak at that spot, and
 			// its arrow, pause, camera and distance hints at the controls below, so moving a
 			// control here means moving its hint too.
-			ui.m_ubFootHit = Button("FootHit", start, 700, 400, 120, 120, null, null, 2f);
+			// FootHit is polled, so it shows FootHit.down while held like the race controls below.
+			ui.m_ubFootHit = PressButton("FootHit", start, 700, 400, 120, 120, 2f);
 
 			// Race controls: brake, left, right (polled by GameManager), pause and camera (polled by
 			// UIControl), the gyro phone and the sled seen from the front with its crash flashes.
 			GameObject control = ui.m_objPlayControl = Obj("UIPlayControl", uiGame);
-			ui.m_ubHandBreak = Button("HandBreak", control, 700, 400, 120, 120, null, null, 2f);
-			ui.m_ubArrowLeft = Button("ArrowLeft", control, 80, 400, 120, 120, null, null, 2f);
-			ui.m_ubArrowRight = Button("ArrowRight", control, 240, 400, 120, 120, null, null, 2f);
+			// Every polled control shows its .down picture while held, as the arrows always did;
+			// HandBreak also keeps HandBreak.off for when it cannot be used.
+			ui.m_ubHandBreak = PressButton("HandBreak", control, 700, 400, 120, 120, 2f);
+			ui.m_ubArrowLeft = PressButton("ArrowLeft", control, 80, 400, 120, 120, 2f);
+			ui.m_ubArrowRight = PressButton("ArrowRight", control, 240, 400, 120, 120, 2f);
 			ui.m_ubHandBreak.m_Textures.nouse = Art("HandBreak.off");
-			ui.m_ubArrowLeft.m_Textures.armed = Art("ArrowLeft.down");
-			ui.m_ubArrowRight.m_Textures.armed = Art("ArrowRight.down");
-			ui.m_ubPauseBtn = Button("PauseBtn", control, 760, 30, 60, 50, null, null, 2f);
-			ui.m_ubCameraMode = Button("CameraMode", control, 690, 30, 60, 50, null, null, 2f);
+			ui.m_ubPauseBtn = PressButton("PauseBtn", control, 760, 30, 60, 50, 2f);
+			ui.m_ubCameraMode = PressButton("CameraMode", control, 690, 30, 60, 50, 2f);
 			ui.m_objPhoneGyro = Image("PhoneGyro", control, 400, 420, 60, 60).gameObject;
 			ui.m_objBobFront = Obj("BobFront", control);
 			Add<MeshRenderer>(ui.m_objBobFront);
@@ -221,8 +222,9 @@
 
 			GameObject pause = ui.m_objPause = Obj("UIPause", uiGame);
 			ui.m_ubPauseBack = Button("PauseBack", pause, 400, 240, 300, 200, null, null, 4f);
-			ui.m_ubPauseContinue = Button("PauseContinue", pause, 340, 260, 100, 50, null, null, 5f);
-			ui.m_ubPauseStop = Button("PauseStop", pause, 460, 260, 100, 50, null, null, 5f);
+			// Continue and Stop have no target either, so they take the same pressed look.
+			ui.m_ubPauseContinue = PressButton("PauseContinue", pause, 340, 260, 100, 50, 5f);
+			ui.m_ubPauseStop = PressButton("PauseStop", pause, 460, 260, 100, 50, 5f);
 
 			GameObject tip = ui.m_objGameTip = Obj("UIGameTip", uiGame);
 			ui.m_ubTipBack = Button("TipBack", tip, 400, 240, 500, 240, null, null, 4f);
@@ -272,6 +274,17 @@
 			// the label and its GameObject go into the same slot of both arrays.
 			ui.m_stTextList[index] = Label("Text" + index.ToString("00"), parent, x, y);
 			ui.m_objTextList[index] = ui.m_stTextList[index].gameObject;
+		}
+
+		/// <summary>
+		/// A button with no target, polled rather than aimed at UIGame, whose armed slot holds the
+		/// picture named after it with .down appended, e.g. PauseBtn.down, shown while it is held.
+		/// </summary>
+		static CUIBase PressButton(string name, GameObject parent, float x, float y, float w, float h, float depth)
+		{
+			CUIBase button = Button(name, parent, x, y, w, h, null, null, depth);
+			button.m_Textures.armed = Art(name + ".down");
+			return button;
 		}
 
 		/// <summary>The icons a rank line shows, found by the names Star, Device, Flag and BobKind.</summary>
